The small windows that close on Enter or Escape forget their size. If a user enlarges one to read a long text, or maximizes it, the next window with the same title opens at its default size again, so the resizing has to be repeated each time. Such a window should reopen at the size the user last left it, maximized if it was closed that way, for as long as the program runs. Windows with different titles must not affect each other, and a window that was never resized, or has no title, should open as it does today.

TCloseOnKeyForm is a thin layer over TForm. Its CreateNew constructor turns on KeyPreview and attaches FormKeyPress, and its other constructor has an empty body. ButtonClick gives a button the same way out as the keys. Nothing in the class reads or sets a size, so every instance opens at whatever size its creator assigns, and whatever the user does to the window is lost when the instance goes away.

That loss matters because of how the form is used. The debug window is one of these: its CloseButton is wired to ButtonClick and the form is freed after use, so the next one is a fresh object. A debug window probably appears many times in a row while someone traces statements, so a user who needs more room has to drag the border again for each one. No instance can remember anything for its successor, which means the memory has to live at class level.

An example with values: the creator asks for 500 by 400, the user drags the window to 820 by 600 and presses Escape. Under the present lines FormKeyPress calls Close and the 820 by 600 is forgotten, so the next window opens at 500 by 400. Under the new lines FormClose records 820 by 600 under the window's caption, and the next window with that caption is given that size in FormShow before the user starts working with it.

I hook OnShow and OnClose because the class already works by assigning events to its own handlers, as it does with OnKeyPress. Recording the size inside FormKeyPress and ButtonClick instead would look smaller, but it would miss the close box in the title bar and anything else that ends the form. OnClose covers all of those with a single handler.

Applying the size has to wait for OnShow and cannot happen in the constructor. The constructor runs before the creator has set a caption or a size, so at that point there is no key to look up, and any size set there would be overwritten by the creator's own assignments. By the time OnShow fires, those assignments are normally done.

The stored sizes are keyed by caption. A single pair of static numbers would be simpler, but then a small notice derived from the same class would open at the dimensions somebody chose for a large debug window. The caption is what the user sees as the identity of the window, and it needs no cooperation from the code that creates the form. FormShow keeps the caption it looked up in FShownCaption and FormClose stores under that one, so a title that changes while the window is open does not split the lookup from the store.

A form without a caption has nothing to tell it apart from another untitled one, so both handlers leave it alone. The same check deals with a null caption, which Dictionary would refuse as a key, and with a form that is closed without ever having been shown, because FShownCaption is still null in that case.

Maximized windows need some care. While a form is maximized its Width and Height are the maximized bounds, and storing those as the normal size would leave the user with a restore button that appears to do nothing. So FormClose starts from FShownSize, the size measured at opening, and only takes the current Width and Height when the form is not maximized. If the 500 by 400 window is maximized and then closed, the record holds 500, 400 and Maximized set to true; the next one gets 500 by 400 first and is maximized afterwards, so restoring it gives a sensible window.

One imprecision remains there. If the user drags the window to 700 by 500, then maximizes it and closes it in the same session, the normal size recorded is the opening one and not 700 by 500. Tracking every resize would fix that at the price of another event handler that runs on each mouse move, and I don't think the case is worth it. A minimized form records nothing at all, since nobody wants the next window to open that way or at those bounds.

I store a size only when it differs from the one the form opened with. Without that comparison, merely opening and closing a window would pin its creator's default, and a creator that picks a different size the next time would be overruled by a choice the user never made. With it, a window opened at 500 by 400 and closed untouched leaves no record, and the next one opens at the size it is given, exactly as now. FShownSize is read back from the form after the remembered size is applied, so if the form does not accept the exact numbers, the comparison still uses what was really on screen.

The main cost is that OnShow and OnClose are now taken on every such form. A creator that assigns its own handler to either event after construction replaces mine; its code still works, but the size is then no longer remembered or no longer applied. That still has to be checked at the places that create these forms. FormClose does not touch its Action argument, so the way the form closes is still decided as it was before.

Both constructors call InitSizeMemory, so the behaviour does not depend on how the form was made. I leave the other difference between them alone: the one-argument constructor does not attach FormKeyPress today, and whether it should is a separate question from window size. Position is also out of scope. The creator may well centre the form, and a stored Left and Top would compete with that, whereas a stored size can go along with it.

The sizes last until the program ends. Writing them to the registry or a settings file would need a location and a format that a helper form has no business choosing, and the annoyance being solved is the repetition within one run. I don't lock the dictionary, because VCL forms are meant to be shown and closed from the main thread and the two handlers only run there.

Tests should open a form with a caption, change it to 820 by 600, close it and check that a second form with that caption shows at that size while one with another caption keeps its own. They should also cover closing untouched and then opening with a different default, closing maximized and then restoring, a form without a caption, and closing through Enter, through ButtonClick and through the title bar, since all three are expected to end in the same record.

@@ -3,14 +3,16 @@
  * parameter index, plain records for key and data field descriptors, saved open settings, a
  * fail-over decision and a table name with alias, and a base server enumerator that reports
  * nothing. TDACursorField reads a cursor object out of a field's data through a GC handle stored
- * in unmanaged memory. Two VCL helpers complete the set: a form that closes on Enter or Escape,
- * and a timer that turns itself off after resetting the cursor. Each type's static constructor
+ * in unmanaged memory. Two VCL helpers complete the set: a form that closes on Enter or Escape
+ * and reopens at the size the user last gave to a form with the same caption, and a timer that
+ * turns itself off after resetting the cursor. Each type's static constructor
  * first runs its unit's class constructor, DBAccess or DacVcl.
  */
 using JallaRel.Dac.Units;
 using Borland.Delphi;
 using Borland.Vcl;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -318,8 +320,30 @@
     }
   }
   
+  [StructLayout(LayoutKind.Auto)]
+  internal struct TRememberedFormSize
+  {
+    /// <summary>
+    /// The size of a form in its normal state, and whether it was maximized on top of that. The
+    /// normal size is kept in both cases, so a maximized form can still be restored to it.
+    /// </summary>
+    public int Width;
+    public int Height;
+    public bool Maximized;
+  }
+  
   internal class TCloseOnKeyForm : TForm
   {
+    /// <summary>
+    /// Sizes the user has given to forms of this class, by caption. They are shared by all
+    /// instances and last until the program ends.
+    /// </summary>
+    private static Dictionary<string, TRememberedFormSize> FRememberedSizes = new Dictionary<string, TRememberedFormSize>();
+    
+    // Caption and size at the moment the form was shown; FormClose uses them to tell whether the
+    // user changed anything.
+    private string FShownCaption = null;
+    private TRememberedFormSize FShownSize = default(TRememberedFormSize);
     
     /// <summary>
     /// Passes 0 and the default mode to the base constructor, whatever Dummy and Mode are given.
@@ -331,6 +355,7 @@
       // Escape close it from any control.
       this.KeyPreview = true;
       this.OnKeyPress = FormKeyPress;
+      InitSizeMemory();
     }
     
     public void FormKeyPress(object Sender, ref char Key)
@@ -340,6 +365,57 @@
         this.Close();
     }
     
+    private void InitSizeMemory()
+    {
+      // The caption and the default size are set by the creator after construction, so the
+      // remembered size can only be looked up when the form is shown.
+      this.OnShow = FormShow;
+      this.OnClose = FormClose;
+    }
+    
+    public void FormShow(object Sender)
+    {
+      FShownCaption = this.Caption;
+      // Forms without a caption cannot be told apart, so nothing is remembered for them.
+      if (string.IsNullOrEmpty(FShownCaption))
+        return;
+      TRememberedFormSize size;
+      bool remembered = FRememberedSizes.TryGetValue(FShownCaption, out size);
+      if (remembered)
+      {
+        this.Width = size.Width;
+        this.Height = size.Height;
+      }
+      // Read back before the window state changes, while Width and Height are still the normal
+      // size.
+      FShownSize.Width = this.Width;
+      FShownSize.Height = this.Height;
+      if (remembered)
+        this.WindowState = size.Maximized ? TWindowState.wsMaximized : TWindowState.wsNormal;
+      FShownSize.Maximized = this.WindowState == TWindowState.wsMaximized;
+    }
+    
+    public void FormClose(object Sender, ref TCloseAction Action)
+    {
+      // Action is left as it came; this handler only records the size.
+      if (string.IsNullOrEmpty(FShownCaption) || (this.WindowState == TWindowState.wsMinimized))
+        return;
+      TRememberedFormSize size = FShownSize;
+      size.Maximized = this.WindowState == TWindowState.wsMaximized;
+      // A maximized form reports its maximized bounds, so the normal size it opened with is kept
+      // instead.
+      if (!size.Maximized)
+      {
+        size.Width = this.Width;
+        size.Height = this.Height;
+      }
+      // An untouched form stores nothing, which leaves its creator free to pick another default
+      // size next time.
+      if ((size.Width == FShownSize.Width) && (size.Height == FShownSize.Height) && (size.Maximized == FShownSize.Maximized))
+        return;
+      FRememberedSizes[FShownCaption] = size;
+    }
+    
     public void ButtonClick(object Sender)
     {
       // Has the shape of a notify event handler, so it can be assigned as a button's OnClick to
@@ -354,6 +430,7 @@
     
     public TCloseOnKeyForm(System.ComponentModel.Component AOwner) : base(AOwner)
     {
+      InitSizeMemory();
     }
   }
 
